Progress messages from the source agent pass validation even when their numbers are impossible. A negative block count, a negative byte counter or a resync time that is not a time at all goes through silently, and the code comments say so openly. Such values would end up as garbage in progress reporting. The shared Validate should reject negative block counts and transferred or processed byte counters, and resync times that are present but not parseable. Each rejection should be reported in the same style as the existing failures. Empty times must stay acceptable, and today's failure messages must not change.

The base class for sync progress messages has one real job besides carrying data, which is its virtual Validate. Today it checks three things. ReplicationSessionId must not be blank, ReplicationPairId must not be blank, and NumberOfBlocksSynced must not exceed TotalNumberOfBlocks. Every failure goes into a StringBuilder as a line followed by a blank line. At the end, the builder's text goes into the out parameter and the accumulated boolean is returned. Both derived messages, AzureToOnPremSyncProgressMsg and OnPremToAzureSyncProgressMsg, call base.Validate first and build on its result, so whatever the base accepts is the floor for both directions.

The weakness is written down in the file itself. The comment above the block comparison says "Negative values are not checked." The summary on ResyncLastDataTransferTimeUtc says the time "is neither parsed nor checked here" and that the same applies to ResyncCopyStartTimeUtc. Take NumberOfBlocksSynced = -3 with TotalNumberOfBlocks = 8. The comparison -3 > 8 is false, so the message passes with an empty validation text and a result of true. A ResyncCopyStartTimeUtc of "yesterday" also passes, because nothing looks at that string. Both values would flow on into whatever computes progress percentages or elapsed times downstream, and there they become nonsense.

My plan is to keep the three existing checks exactly as they are, with the same order and message text, and append new checks after them. The new checks cover five long counters: NumberOfBlocksSynced, TotalNumberOfBlocks, ResyncLast15MinutesTransferredBytes, ResyncProcessedBytes and ResyncTransferredBytes. Each of them is a count of blocks or bytes, so none can legitimately be below zero. The two time strings, ResyncLastDataTransferTimeUtc and ResyncCopyStartTimeUtc, get a parse check that only applies when the string is not blank.

I am deliberately leaving MatchedBytesRatio and EstimatedTimeRemaining unchecked. An estimated remaining time is exactly the kind of field an agent probably fills with a sentinel such as -1 when it cannot estimate yet. A ratio might follow the same convention. Rejecting those would probably drop messages that are valid today for a good reason. The block and byte counters have no such excuse.

Empty times must stay acceptable. Before a resync has copied anything, there is probably no last transfer time and possibly no copy start time either, and making those mandatory would break early progress messages. So a null, empty or whitespace-only time passes, and only a non-blank string that fails to parse is reported.

For parsing I use DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal | AdjustToUniversal. Invariant culture keeps the result independent of the machine the service runs on. AssumeUniversal matches the Utc suffix in the property names, so a string without a zone designator is read as UTC rather than as local time. I considered an exact round-trip format with ParseExact. The string type and the existing comment give no evidence of which exact format agents send, though, and an exact format could reject strings that are fine today. TryParse is the safer gate. It catches garbage without imposing a format. The check only accepts or rejects. The stored string is not rewritten, so serialization and ToString output do not change. Because TryParse and the style flags live in System and System.Globalization, both namespaces have to be imported.

To avoid repeating the same six lines seven times, I add two private static helpers next to Validate. One takes the builder, a field name and a long, and appends "Dropping {name}: {value} is negative." followed by a blank line. The other takes the builder, a field name and a string and appends "Dropping {name}: '{value}' is not a valid UTC time." followed by a blank line. Each returns whether the value was acceptable. The "Dropping" prefix and the trailing blank line copy the existing block-count message, so the combined text looks uniform. Field names come from nameof, so a rename cannot leave a stale name in a message.

In Validate each helper call sits inside an if that sets result to false, which mirrors how the existing checks are written. Every helper is called unconditionally, so all failures are still gathered rather than stopping at the first. That is what the summary on Validate promises. The helpers are private, so the derived classes see no new surface. They keep calling base.Validate and receive the richer message text.

The comments have to follow. The block comparison comment changes from "Negative values are not checked" to saying that negative values are rejected by the counter checks further down. The summary on ResyncLastDataTransferTimeUtc keeps its point that the value is held as a string, but it now says that a non-blank value must parse as a time, and it still says the same applies to ResyncCopyStartTimeUtc. I add a short summary on ResyncCopyStartTimeUtc pointing back to that rule. The Validate summary gains a sentence naming the counter and time checks. Its statement that the out message is empty when valid stays true, because the helpers append nothing when a value passes.

Here are the values under the new lines. With NumberOfBlocksSynced = -3, TotalNumberOfBlocks = 8 and valid ids, the comparison still passes. The counter check then fails, result becomes false, and the message reads "Dropping NumberOfBlocksSynced: -3 is negative." plus a blank line. With NumberOfBlocksSynced = 5, TotalNumberOfBlocks = 8, all counters at zero or above, ResyncCopyStartTimeUtc = "2024-05-01T10:00:00Z" and ResyncLastDataTransferTimeUtc = null, every check passes, the message is empty and the result is true, exactly as it is today.

There are some edge cases worth pinning down in tests. With NumberOfBlocksSynced = -2 and TotalNumberOfBlocks = -1, the comparison -2 > -1 is false, and both counters are reported as negative in that order, giving two entries. With 9 of 8 blocks, the existing "greater than" message appears unchanged and first. If a blank session id and a bad time occur together, both failures appear in order: session id first, then the time. A whitespace-only time passes. A zero counter passes, because the helper accepts values greater than or equal to zero.

A test for the derived classes is worthwhile too. OnPremToAzureSyncProgressMsg with a negative ResyncTransferredBytes should now fail through its base.Validate call, and the derived class probably folds the base message into its own text. Whether the derived messages depend on the exact base text beyond passing it along still has to be checked, but they probably only concatenate it.

Nothing else in the file needs to change. The health message classes are unrelated to progress validation, and the property names and types of the progress base stay the same, so serialized messages and every existing caller keep working. The only caller-visible difference is the intended one. Messages carrying negative block or byte counters, or non-blank unparseable resync times, now fail Validate with a descriptive line for each problem.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace RcmContract
@@ -57,8 +59,9 @@
         public long ResyncLast15MinutesTransferredBytes { get; set; }
 
         /// <summary>
-        /// Unlike the long counters, this time is kept as a string and is neither parsed nor
-        /// checked here. The same applies to ResyncCopyStartTimeUtc.
+        /// Unlike the long counters, this time is kept as a string. It may be null or empty, but
+        /// when present Validate requires it to parse as a UTC time. The same applies to
+        /// ResyncCopyStartTimeUtc.
         /// </summary>
         public string ResyncLastDataTransferTimeUtc { get; set; }
 
@@ -66,12 +69,17 @@
 
         public long ResyncTransferredBytes { get; set; }
 
+        /// <summary>
+        /// Checked the same way as ResyncLastDataTransferTimeUtc.
+        /// </summary>
         public string ResyncCopyStartTimeUtc { get; set; }
 
 
         /// <summary>
         /// Virtual so that derived messages can call it and append their own checks. It gathers all
         /// failures, each followed by a blank line, and the out message is empty when valid.
+        /// Besides the ids and the block comparison, block counts and byte counters must not be
+        /// negative, and resync times must parse as UTC times when they are present.
         /// </summary>
         public virtual bool Validate(out string validationMsg)
         {
@@ -93,7 +101,7 @@
             }
 
             // Equal counts pass, so 8 of 8 blocks is valid, and so is 0 of 0. 9 of 8 fails.
-            // Negative values are not checked.
+            // Negative values are rejected by the counter checks below.
             if (NumberOfBlocksSynced > TotalNumberOfBlocks)
             {
                 result = false;
@@ -102,10 +110,88 @@
                 validationResultBuilder.AppendLine();
             }
 
+            if (!ValidateNonNegativeCounter(validationResultBuilder, nameof(this.NumberOfBlocksSynced), this.NumberOfBlocksSynced))
+            {
+                result = false;
+            }
+
+            if (!ValidateNonNegativeCounter(validationResultBuilder, nameof(this.TotalNumberOfBlocks), this.TotalNumberOfBlocks))
+            {
+                result = false;
+            }
+
+            if (!ValidateNonNegativeCounter(validationResultBuilder, nameof(this.ResyncLast15MinutesTransferredBytes), this.ResyncLast15MinutesTransferredBytes))
+            {
+                result = false;
+            }
+
+            if (!ValidateNonNegativeCounter(validationResultBuilder, nameof(this.ResyncProcessedBytes), this.ResyncProcessedBytes))
+            {
+                result = false;
+            }
+
+            if (!ValidateNonNegativeCounter(validationResultBuilder, nameof(this.ResyncTransferredBytes), this.ResyncTransferredBytes))
+            {
+                result = false;
+            }
+
+            if (!ValidateUtcTime(validationResultBuilder, nameof(this.ResyncLastDataTransferTimeUtc), this.ResyncLastDataTransferTimeUtc))
+            {
+                result = false;
+            }
+
+            if (!ValidateUtcTime(validationResultBuilder, nameof(this.ResyncCopyStartTimeUtc), this.ResyncCopyStartTimeUtc))
+            {
+                result = false;
+            }
+
             validationMsg = validationResultBuilder.ToString();
             return result;
         }
 
+        private static bool ValidateNonNegativeCounter(
+            StringBuilder validationResultBuilder,
+            string counterName,
+            long counterValue)
+        {
+            if (counterValue >= 0)
+            {
+                return true;
+            }
+
+            validationResultBuilder.AppendLine(
+                $"Dropping {counterName}: {counterValue} is negative.");
+            validationResultBuilder.AppendLine();
+            return false;
+        }
+
+        private static bool ValidateUtcTime(
+            StringBuilder validationResultBuilder,
+            string timeName,
+            string timeValue)
+        {
+            // An absent time is allowed, since a resync may not have reached that point yet.
+            if (string.IsNullOrWhiteSpace(timeValue))
+            {
+                return true;
+            }
+
+            DateTime parsedTime;
+            if (DateTime.TryParse(
+                timeValue,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out parsedTime))
+            {
+                return true;
+            }
+
+            validationResultBuilder.AppendLine(
+                $"Dropping {timeName}: '{timeValue}' is not a valid UTC time.");
+            validationResultBuilder.AppendLine();
+            return false;
+        }
+
         public override string ToString()
         {
             return RcmDataContractUtils.RcmSafeToString(this);
